When something is reported through the trace event calls, such as Trace.TraceError or a TraceSource, the listener records it in pieces: the source, severity and id land in one entry and the message in the next. Other output can fall between the two, so it is hard to tell which message an error header belongs to. Each traced event or traced data item should appear as one entry holding its header, its message and any enabled output options. Plain Write and WriteLine calls must keep producing one entry each, as they do today.

The listener overrides only the two primitive methods, Write and WriteLine, and treats every call to either of them as a complete entry. The comment in WriteLine says so outright: it hands over to Write because Format already ends each entry with a newline. That is a fair reading for someone who calls Trace.WriteLine directly. It is the wrong reading for the event calls, because the TraceListener base class builds one event out of several primitive calls.

The base TraceEvent first passes a header to Write, then passes the message to WriteLine, and then writes one or more further lines for whatever TraceOutputOptions are switched on. TraceData works the same way. Take an Information event from a source called Orders with id 0 and the message Started. Today Write receives "Orders Information: 0 : " and makes an entry of it, and WriteLine then receives "Started" and makes a second. The severity sits in one place and the text in another, and output from another process or an unlocked thread can slip in between.

One way out is to override the event methods and compose the header and message by hand. I decide against that, because I would also have to repeat the base class's filter check, its header format and the whole set of output options, and keep them in step with the framework. The other tempting route is to hold back every Write until a WriteLine arrives. That changes plain Write calls, which reach the log straight away today and could stay unwritten if no line end ever follows.

So I let the base class do its normal work and only collect what it emits. While an event is being traced, a StringBuilder is set for the current thread, and Write appends to it instead of producing an entry. WriteLine adds the line break itself in that state. When the base call finishes, the collected text goes out once through WriteEntry, which takes over the guarded body that Write has now. For the Orders event the collected text is "Orders Information: 0 : Started" plus a line break; the final break is dropped since Format supplies one, and a single entry results. With ProcessId switched on, that line follows inside the same entry.

Four overrides are needed: both TraceEvent overloads that carry text, and both TraceData overloads. As far as I know the framework, the TraceEvent overload without a message and TraceTransfer both end up in the message overload, so they should benefit without code of their own. Outside these calls the collector is null, so Write goes directly to WriteEntry and WriteLine passes its message on unaltered, exactly one entry per call.

The collector has to belong to a thread and to a listener instance. A shared builder would mix two simultaneous events if someone calls the listener directly, without the locking that Trace normally applies, and a static one would let two listeners on the same thread collect into each other. A ThreadLocal field covers both. Nesting is possible too, since an object given to TraceData may trace something from its own ToString. I therefore remember the outer builder and restore it before writing, so an inner event gets its own entry and the outer one carries on undisturbed.

Two edge cases matter. If a filter rejects the event, the base class emits nothing, the builder stays empty and no entry is written. If the format string does not match its arguments, say "{1}" with one argument, the header is emitted today and the FormatException then reaches the caller. Writing from a finally block keeps both effects: the header is still recorded and the exception still passes through.

A test should count entries: one for TraceEvent with a plain message, one with a format and arguments, one for each TraceData overload, and one with ProcessId enabled. It should also check that a filtered event leaves nothing, that a message ending in its own line break loses none of it, and that a Write followed by a WriteLine outside any event still gives two entries. The file's opening comment should also state the new rule, since anyone reading the daily file depends on it.

@@ -2,11 +2,13 @@
  * A trace listener that appends timestamped messages to a daily file, gated by a switch under
  * HKEY_LOCAL_MACHINE. Every write reads the registry again for both the switch and the target
  * directory, so changes take effect without a restart. Any exception during a write is swallowed,
- * so tracing failures never reach the caller.
+ * so tracing failures never reach the caller. A traced event or data item becomes a single entry
+ * that holds its header, its message and any enabled output options.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 using Microsoft.Win32;
 
@@ -19,7 +21,19 @@
         private const string EnableTraces = "EnableTraces";
         private const string REGISTRY_KEY = @"SOFTWARE\Allador Software\TaskCentre";
 
+        // Set only while the current thread is tracing an event; collects the pieces of its entry.
+        private readonly ThreadLocal<StringBuilder> pendingEvent = new ThreadLocal<StringBuilder>();
+
         public override void Write(string message)
+        {
+            if (pendingEvent.Value != null) {
+                pendingEvent.Value.Append(message);
+                return;
+            }
+            WriteEntry(message);
+        }
+
+        private void WriteEntry(string message)
         {
             try {
                 if (ShouldWrite()) {
@@ -33,8 +47,51 @@
 
         public override void WriteLine(string message)
         {
-            // Delegates to Write, since Format already ends each entry with a newline.
-            Write(message);
+            // Format already ends each entry with a newline, so one is added here only between the
+            // lines of an event that is still being collected.
+            Write(pendingEvent.Value == null ? message : message + Environment.NewLine);
+        }
+
+        public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string message)
+        {
+            WriteAsOneEntry(() => base.TraceEvent(eventCache, source, eventType, id, message));
+        }
+
+        public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string format, params object[] args)
+        {
+            WriteAsOneEntry(() => base.TraceEvent(eventCache, source, eventType, id, format, args));
+        }
+
+        public override void TraceData(TraceEventCache eventCache, string source, TraceEventType eventType, int id, object data)
+        {
+            WriteAsOneEntry(() => base.TraceData(eventCache, source, eventType, id, data));
+        }
+
+        public override void TraceData(TraceEventCache eventCache, string source, TraceEventType eventType, int id, params object[] data)
+        {
+            WriteAsOneEntry(() => base.TraceData(eventCache, source, eventType, id, data));
+        }
+
+        private void WriteAsOneEntry(Action trace)
+        {
+            // The base class emits an event through several Write and WriteLine calls.
+            var outer = pendingEvent.Value;
+            var collected = new StringBuilder();
+            pendingEvent.Value = collected;
+            try {
+                trace();
+            }
+            finally {
+                pendingEvent.Value = outer;
+                var text = collected.ToString();
+                if (text.EndsWith(Environment.NewLine, StringComparison.Ordinal)) {
+                    text = text.Substring(0, text.Length - Environment.NewLine.Length);
+                }
+                // Nothing is collected when the filter rejects the event.
+                if (collected.Length > 0) {
+                    WriteEntry(text);
+                }
+            }
         }
 
         private void WriteFile(string message)
